A call to the station's reader waits forever if the reader accepts the connection but never answers. `readMoto`, `lightImpinj` and the other calls then hang their caller, and in the tester that freezes the form. Callers should be able to set an optional limit on how long a call waits for the reader's reply, and a silent reader should then fail with a clear message naming the station. Without a limit set, behaviour should stay as it is.

`Send` opens a `TcpClient` to the station's reader, writes one command line and flushes it. It then calls `reader.ReadLine()`. No timeout is set on the client, so that read blocks until a line arrives or the peer closes the connection. A reader that is powered but stuck, or a wrong host that accepts the connection and never writes, leaves the call waiting forever. The only answers the code handles are a line starting with "OK", any other line, and a closed connection, which becomes "ERR no reply".

I want a public `ReaderTimeout` property in milliseconds on `Intelliport`. It defaults to 0, which means no limit, so every existing call keeps today's behaviour. The form already holds one `Intelliport` in a field, so it can set the property once. I choose a property over new overloads because there are five reader methods, and the limit belongs to the whole instance rather than to each call. In `Send` I copy the value into `client.SendTimeout` and `client.ReceiveTimeout` before writing. A value of 0 there also means infinite, so the default needs no special case. Negative values are rejected in the setter with `ArgumentOutOfRangeException`, because a reader timeout cannot be negative.

When the receive timeout runs out, the stream read throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. I catch only that case and only when a limit is set. I rethrow it as the same `InvalidOperationException` shape the method already uses, "Reader at station X: ...", with the original exception as the inner one. Callers then handle one exception type for every reader failure. Any other `IOException`, such as a reset connection, passes through unchanged, as it does today. The limit does not cover connecting: the `TcpClient` constructor connects before the options can be set. A send timeout during `Flush` still surfaces as a raw `IOException`. Sends of one short line hardly ever block, so I leave that alone.

Take a reader that accepts the connection and never answers `readMoto`. With `ReaderTimeout` left at 0 the call blocks indefinitely, exactly as now. With `ReaderTimeout` set to 5000, it throws `InvalidOperationException` after about five seconds with the message "Reader at station X: no reply within 5000 ms". A reader that replies "OK 3000E2" still yields "3000E2" under either setting. A reader that closes without a line still produces "Reader at station X: ERR no reply".

A test should use a local `TcpListener` that accepts and stays silent. It should check that a call with a short timeout fails with `InvalidOperationException` whose message contains the limit, and whose inner exception is the `IOException`. A second test against a listener that answers "OK" should confirm the returned text is unchanged. A third should confirm the setter rejects -1. The test cannot go through `ReaderAddress`, which needs the registry and database. So `Send`'s timeout behaviour is probably best checked through an integration setup pointing a station row at the listener.

@@ -22,6 +22,24 @@
 	/// </summary>
 	public class Intelliport
 	{
+		/// <summary>
+		/// How long, in milliseconds, each reader call waits for the reader to take the command and
+		/// to answer it. 0, the default, waits without limit. A reader that stays silent past the
+		/// limit is reported through the same exception as an "ERR" reply.
+		/// </summary>
+		public int ReaderTimeout
+		{
+			get { return readerTimeout; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The reader timeout cannot be negative.");
+				readerTimeout = value;
+			}
+		}
+
+		private int readerTimeout = 0;
+
 		public string decryptAC(string code)
 		{
 			return Password.Decrypt(code);
@@ -68,11 +86,26 @@
 			using (StreamReader reader = new StreamReader(client.GetStream()))
 			using (StreamWriter writer = new StreamWriter(client.GetStream()))
 			{
+				client.SendTimeout = readerTimeout;
+				client.ReceiveTimeout = readerTimeout;
 				writer.Write(command + "\r\n");
 				writer.Flush();
 				// A reader that closes the connection without sending a line is reported through
 				// the same exception as an "ERR" reply.
-				string reply = reader.ReadLine() ?? "ERR no reply";
+				string reply;
+				try
+				{
+					reply = reader.ReadLine() ?? "ERR no reply";
+				}
+				catch(IOException ex)
+				{
+					// Only a ReaderTimeout that ran out is reported as a reader failure; any other
+					// stream error is passed on as before.
+					SocketException socketError = ex.InnerException as SocketException;
+					if(readerTimeout == 0 || socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+						throw;
+					throw new InvalidOperationException("Reader at station " + station + ": no reply within " + readerTimeout + " ms", ex);
+				}
 				if(!reply.StartsWith("OK"))
 					throw new InvalidOperationException("Reader at station " + station + ": " + reply);
 				// Drops the leading "OK", so "OK 3000E2" returns "3000E2" and a bare "OK" returns
